The level list crashes while building when a level file in the difficulty folder has a name that does not parse to a number, a number outside 1 to the file count, or a repeated number. These files should be skipped with a warning, and the remaining levels should still be listed.

PrepareLevelElements places each file into sortedLevelNames using the number parsed from its name. It drops the last two characters, removes the difficulty word, and calls int.TryParse. The result of TryParse is ignored. A name that does not parse leaves nameIndex at 0, so the list is indexed at -1 and throws. A number larger than the file count also throws. Two files with the same number overwrite one slot and leave another slot null. The loop that follows then passes that null to AddLevelElement, which fails at levelName.Substring. A name shorter than two characters already throws inside Remove. Any one badly named file is enough to stop the whole panel from being built.

I want to keep the numeric sort, because ordering by number is the purpose of the list. So I check every file before it gets a slot. The name must be long enough to hold a number plus the two trailing characters, TryParse must succeed, the number must lie between 1 and sortedLevelNames.Count, and the slot must still be empty. A file that fails any of these is skipped with Debug.LogWarning, so the problem still shows up in the console. The old Debug.Log of the raw index only reported values, and the warning takes its place. I considered sorting by file order when the parse fails. I rejected it because a broken file would then displace correctly numbered levels.

Skipping files can leave null slots, so the AddLevelElement loop now ignores null entries. AddLevelElement numbers elements from the Content child count, so the displayed numbers stay consecutive. PlayerPrefs keys come from the level name, which means saved locks and stars still follow the right file. The comment above sortedLevelNames says that other numbers throw, which will no longer be true, so it needs rewording. A test should cover a non-numeric name, a number that is too large, and a duplicated number.

Take the files "easy1D", "easy2F" and "easy2A". Today "easy2A" overwrites slot 1, slot 2 stays null, and building throws. With the checks, "easy2A" is skipped with a warning and two elements are built. A file "easyBonusD" throws today at index -1. With the checks it is skipped.

@@ -36,8 +36,8 @@
         // Get all levels and add them in form of the prefabs
         List<string> allLevelNames = BinarySaver.GetTextResources(GetFolderPath()); // get all files from resources
         levelsCount = allLevelNames.Count;
-        // Filled by level number and not by file order, so every file must parse to a distinct
-        // number from 1 to the file count; any other number leaves a null entry or throws.
+        // Filled by level number and not by file order; files whose number does not parse, lies
+        // outside 1 to the file count or is already taken are skipped, and unused slots stay null.
         List<string> sortedLevelNames = new List<string>(new string[allLevelNames.Count]);
         
         string levelDiff = string.Empty;
@@ -53,17 +53,26 @@
         {
             int nameIndex;
             // The last two characters are dropped and the difficulty word is removed, e.g.
-            // "easy3D" gives "easy3" and then 3; if parsing fails nameIndex is 0 and the index -1
-            // throws.
+            // "easy3D" gives "easy3" and then 3; names that are too short, do not parse, fall
+            // outside 1 to the file count or repeat a number already taken are skipped.
+            if (levelName.Length < 3)
+            {
+                Debug.LogWarning("Skipping level file with invalid name: " + levelName);
+                continue;
+            }
             string cleanName = levelName.Remove(levelName.Length - 2);
-            int.TryParse(cleanName.Replace(levelDiff, string.Empty), out nameIndex);
-            Debug.Log(nameIndex - 1);
+            if (!int.TryParse(cleanName.Replace(levelDiff, string.Empty), out nameIndex) || nameIndex < 1 || nameIndex > sortedLevelNames.Count || sortedLevelNames[nameIndex - 1] != null)
+            {
+                Debug.LogWarning("Skipping level file with invalid or duplicate number: " + levelName);
+                continue;
+            }
             sortedLevelNames[nameIndex - 1] = levelName;
         }
         
         // For each level we add a new element to the list
         foreach (string levelName in sortedLevelNames)
-            AddLevelElement(levelName);
+            if (levelName != null) // slots left empty by skipped files get no element
+                AddLevelElement(levelName);
     }
 
     // Add new level element at the end of the list
